Trap shots are worked out against the spot where the hero stands right now, although every shot takes time to arrive. A running hero has often left the line by then, and a hero about to cross it is never offered as a shot. GetSolution should judge each trap and aim by where the hero will plausibly be when the shot lands. It should not guess far ahead or through walls, and should ignore jumps such as teleports. Callers will see different gunners, aims, times or null for a moving hero; a hero standing still must give today's answers.

GetSolution takes the hero's current position, offsets it by (1, 9), and uses that one point for everything that follows. The fixed aims are measured against it through offset, and when a group has no fixed aims, the single derived aim is simply the direction from the spawn point to it. Nothing in that calculation knows that the hero moves, even though the kind's speed is there to turn distance into a flight time.

The error therefore grows with flight time and hero speed. Fast kinds on short lines barely notice it, but a slow projectile is fired at a place the hero left long ago. It fails in both directions: shots that will miss are offered as good, and shots the hero is about to walk into are rejected because the hero is still off to the side at the moment of asking.

Take a fixed aim of 0 degrees, a kind with speed 95 and HalfWidth 5, and a target point 38 ahead of the nozzle and 12 below the line, moving up at 30 per second. Today the sideways distance is 12, above the limit of HalfWidth + 4, which is 9, so the aim is skipped. With the movement included, the flight takes 38 / 95 = 0.4 seconds, the hero climbs 12 in that time, the sideways distance becomes 0 and the aim passes that test. Start the same hero on the line instead and today it passes, while the new calculation puts it 12 off and skips it, which is right.

For a fixed aim the meeting time has a closed form. The shot advances along dir at info.Speed and the hero advances along dir at the dot product of velocity and dir, so the gap closes at the difference, and the time is the current distance along the aim divided by that. If the hero outruns the shot the difference is zero or negative, and I use the longest lead allowed. If the hero is not ahead of the nozzle I use no lead, so the existing test for a negative along still throws the candidate out.

A derived aim is harder, because the direction itself depends on the meeting time. The condition is that the hero's distance from the spawn at time t equals the shot's travel plus the EffectOffset.x head start it gets from leaving at the nozzle. Squaring gives a quadratic, and I take its earliest positive root in a form that does not divide by the leading coefficient, so equal hero and shot speeds are no special case. A repeated refinement of the flight time would be shorter to write, but it converges poorly once the hero is nearly as fast as the shot, and slow projectiles are exactly where leading matters most.

A second example, for a derived aim with no head start: the target point is 40 to the right of the spawn, the hero runs straight up at 60 per second, and the shot speed is 100. Today the angle passed to EvaluateAngle is 0 degrees. The new root is 0.5 seconds, at which point the hero is 40 across and 30 up, a distance of 50, exactly what the shot covers. The angle becomes about 36.9 degrees. I leave the vertical part of EffectOffset out of this step, because today's derived aim ignores it too and a standing hero has to get the same angle as before.

Prediction needs a limit. Players change direction constantly, and carrying a velocity forward for several seconds would be worse than not leading at all. I cap it at 0.75 seconds and treat the hero as stopped after that. For a long flight the shot then goes to where the hero would be at the cap, and the time is still the full distance along the aim divided by speed. The value is a judgement about feel and belongs in a named constant so that it can be tuned.

Walls and floors need the same treatment. A falling hero extrapolated in a straight line ends up inside the ground, and a point inside solid geometry would probably fail the line-of-fire check, so the group would refuse shots it offers today. One ray from the target point along the velocity, with mask 512 and triggers ignored, finds the first obstacle and shortens the allowed lead accordingly. I stop 9 units short, because the target sits 9 above the hero's position: a hero falling straight down then ends with that position on the floor.

This one ray is cast once for each calculation, before the members are visited, because the hero's path does not depend on the gunner. It treats every solid collider as a stop, including one belonging to a trap. That can make the lead shorter than it might be, never longer, so the worst outcome there is less leading. I still want to check in play whether any station stands in the hero's walking path.

For the velocity I measure the hero's transform instead of reading a physics body, since the transform is what this code already relies on. Comparing consecutive frames would be noisy if the hero moves in fixed steps, as some frames would show no motion at all. So I measure over at least 0.1 seconds and keep the last value in between. The cost is that a sudden stop or turn is noticed up to a tenth of a second late, which I accept.

Three cases must reset the measurement to zero: a different hero transform, a gap of more than 0.5 seconds since the last sample, and an apparent speed above 250, which I take to be a teleport. All three fall back to aiming at the current position. The state is shared by all groups because there is one hero, so a group that starts asking benefits from samples another group has just taken. If callers ask less often than every half second, no lead is ever applied; they ask from the trap patches, probably every frame, but that is worth confirming.

The other design I considered was widening the sideways tolerance with flight time. It would accept more crossing heroes, but it would also keep offering shots that miss, and it does nothing for derived aims. Moving the target keeps the reach and width tests strict and meaningful, and since they already work on the name target, they follow the predicted point with their conditions unchanged.

Compatibility rests on the zero case. With no measured velocity the allowed lead is 0, the predicted point is the current point, and the derived angle and every later test receive the same numbers as today. For a moving hero the result may name another gunner, aim or time, or be null where it was not, which is the purpose. The shape of Solution stays as it is, so the code that fires from it needs no change.

Tests should pin both worked examples, including the mirrored one where a hero leaving the line is no longer offered. They should also cover a stationary hero, a hero faster than the shot running straight away from it, a hero falling towards a floor, and a jump of position between samples that must not produce a lead. The comments that describe the target and the derived aim have to speak of the predicted position, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * also set directly by OnMemberEntered. Any extra inhabited station is released through
  * PropTrap.ReleasePlayer. A leader change wakes and flashes the other active members as followers,
  * and FireFollowers makes them fire alongside the leader. GetSolution, also cached per frame,
- * tests every member and aim against the kind's reach, width and speed from KindInfo, then
- * raycasts for obstacles.
+ * predicts where the hero will be when a shot arrives, tests every member and aim against the
+ * kind's reach, width and speed from KindInfo, then raycasts for obstacles. The prediction uses
+ * the velocity measured by HeroMotion and is limited by MaxLead and by walls in the hero's way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public readonly int Phase;
         public readonly string Name;
         /// <summary>
-        /// When null, GetSolution derives one aim per gunner from the direction to the hero instead
-        /// of using a fixed list.
+        /// When null, GetSolution derives one aim per gunner from the direction to the point where
+        /// its shot would meet the hero instead of using a fixed list.
         /// </summary>
         public readonly float[] Aims;
         public string Kind;
@@ -47,6 +48,17 @@
         /// </summary>
         private int m_frame = -1;
         private int m_solutionFrame = -1;
+
+        /// <summary>
+        /// Longest time in seconds the hero's movement is carried forward; for longer flights the
+        /// hero counts as standing still from then on.
+        /// </summary>
+        private const float MaxLead = 0.75f;
+        /// <summary>
+        /// Distance kept between the predicted target and an obstacle. It equals the target's
+        /// height above the hero's position, so a falling hero stops on the floor, not in it.
+        /// </summary>
+        private const float Clearance = 9f;
 
         /// <summary>
         /// Looked up once by name with Util.F; if the method is absent this stays null and Release
@@ -240,8 +252,11 @@
                 var hero = Util.Hero();
                 if (hero == null || !Live) return null;
 
-                // The target is the hero's position offset by (1, 9), not the position itself.
-                var target = (Vector2)hero.transform.position + new Vector2(1f, 9f);
+                // The point aimed at is the hero's position offset by (1, 9), not the position
+                // itself. It moves with 'velocity' for up to 'lead' seconds and then stops.
+                var current = (Vector2)hero.transform.position + new Vector2(1f, 9f);
+                var velocity = HeroMotion.Sample(hero.transform);
+                float lead = FreeTravel(current, velocity);
                 var info = KindInfo.Get(Kind);
 
                 for (int i = 0; i < Members.Count; i++) {
@@ -253,7 +268,8 @@
 
                     var aims = Aims;
                     if (aims == null) {
-                        var toTarget = target - spawn;
+                        float meet = MeetingTime(current - spawn, velocity, gunner.EffectOffset.x, info.Speed, lead);
+                        var toTarget = current + velocity * meet - spawn;
                         aims = new[] { trap.EvaluateAngle(Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg) };
                     }
 
@@ -264,6 +280,10 @@
                         // The nozzle is the spawn point moved EffectOffset.x along the aim, plus
                         // EffectOffset.y straight up.
                         var nozzle = spawn + dir * gunner.EffectOffset.x + new Vector2(0f, gunner.EffectOffset.y);
+                        // The target is where the hero will be once a shot on this aim has come
+                        // level with it; for a hero standing still that is the current point.
+                        float flight = FlightTime(current - nozzle, velocity, dir, info.Speed, lead);
+                        var target = current + velocity * flight;
                         var offset = target - nozzle;
 
                         // Because dir is a unit vector, 'along' is the distance to the target
@@ -296,6 +316,82 @@
                 m_solution = null;
             }
             return m_solution;
+        }
+
+        /// <summary>
+        /// Seconds the hero can keep moving before coming within Clearance of an obstacle, at most
+        /// MaxLead; 0 for a hero standing still.
+        /// </summary>
+        private static float FreeTravel(Vector2 from, Vector2 velocity) {
+            float speed = velocity.magnitude;
+            if (speed < 0.001f) return 0f;
+
+            var origin = new Vector3(from.x, from.y, 0f);
+            var dir = new Vector3(velocity.x / speed, velocity.y / speed, 0f);
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, dir, out hit, speed * MaxLead + Clearance, 512, QueryTriggerInteraction.Ignore))
+                return MaxLead;
+            return Mathf.Max(0f, hit.distance - Clearance) / speed;
+        }
+
+        /// <summary>
+        /// Seconds until a shot along the fixed direction dir draws level with the hero, at most
+        /// lead. A hero who is not ahead gets 0, one who outruns the shot gets lead.
+        /// </summary>
+        private static float FlightTime(Vector2 offset, Vector2 velocity, Vector2 dir, float speed, float lead) {
+            float along = Vector2.Dot(offset, dir);
+            if (along <= 0f) return 0f;
+            float closing = speed - Vector2.Dot(velocity, dir);
+            return closing > 0f ? Mathf.Min(along / closing, lead) : lead;
+        }
+
+        /// <summary>
+        /// Seconds until a shot in the best direction meets the hero, at most lead. The shot starts
+        /// headStart ahead of the point that offset is measured from.
+        /// </summary>
+        private static float MeetingTime(Vector2 offset, Vector2 velocity, float headStart, float speed, float lead) {
+            // Squaring |offset + velocity * t| = speed * t + headStart gives a*t^2 + 2*b*t + c = 0.
+            // Its earliest positive root is c / (sqrt(b^2 - a*c) - b), which also holds for a = 0.
+            float c = offset.sqrMagnitude - headStart * headStart;
+            if (c <= 0f) return 0f;
+            float a = velocity.sqrMagnitude - speed * speed;
+            float b = Vector2.Dot(offset, velocity) - speed * headStart;
+            float disc = b * b - a * c;
+            if (disc < 0f) return lead;
+            float divisor = Mathf.Sqrt(disc) - b;
+            return divisor > 0f ? Mathf.Min(c / divisor, lead) : lead;
+        }
+
+        /// <summary>The hero's velocity, measured from its positions and shared by all groups.</summary>
+        private static class HeroMotion {
+
+            // Measuring over several frames evens out movement that happens in fixed steps.
+            private const float SampleSpan = 0.1f;
+            private const float StaleAfter = 0.5f;
+            // Anything faster is taken for a teleport.
+            private const float MaxSpeed = 250f;
+
+            private static Transform s_hero;
+            private static Vector2 s_position;
+            private static Vector2 s_velocity;
+            private static float s_time;
+
+            /// <summary>
+            /// Returns zero for a new hero, after a gap longer than StaleAfter and after a teleport.
+            /// </summary>
+            public static Vector2 Sample(Transform hero) {
+                float elapsed = Time.time - s_time;
+                bool known = hero == s_hero && elapsed <= StaleAfter;
+                if (known && elapsed < SampleSpan) return s_velocity;
+
+                var position = (Vector2)hero.position;
+                s_velocity = known ? (position - s_position) / elapsed : Vector2.zero;
+                if (s_velocity.magnitude > MaxSpeed) s_velocity = Vector2.zero;
+                s_hero = hero;
+                s_position = position;
+                s_time = Time.time;
+                return s_velocity;
+            }
         }
 
         private static bool Blocked(Station gunner, Vector2 from, Vector2 to) {
